A student who starts a question call hears nothing from QAClassCall until it either succeeds or fails. The server check, RTM sign-in, the ringing and the room join all look the same from outside, so a call window can only show one vague waiting message. Let the caller follow which of these steps the call is waiting in, on the UI thread, in order, and never with a step the call has already left. When a call ends, the caller should also be able to ask how far it got. Callers that do not ask for this must notice no difference.

The call passes through several waits that feel very different to a student. The server decides whether the call is allowed, RTM may need a sign-in, the teacher's side rings, and then the lesson room is joined. The class already tracks this in the volatile state field, with Checking, WaitRtmLogin, WaitRtmCallRespone and JoinRoomIng, but that field is private. The class comment promises only that the outcome is reported once, on the UI thread, so everything before the outcome is silent.

The need is therefore not new knowledge but a way to let existing knowledge out. I do not want to publish QAState itself. It holds steps that mean nothing to a student, such as Start and Stop, and exposing it would tie call windows to internal bookkeeping. A small public enum, CallStage, with Checking, SigningIn, Ringing and Joining, names the four waits. It also has None for an object whose Start has not run. I nest it and its delegate in the class, since they describe this kind of call only and cannot clash with other names in the namespace.

Two ways of asking are useful. A handler set through SetOnStage suits a window that changes its text as the call proceeds. A ReachedStage property suits the code that handles a failure: by then the interesting question is whether the call ended while ringing or before the teacher was ever reached. Remembering the last handler call is not quite enough for that, because a very short stage may never be delivered, so the property has to be kept by the class itself.

The delicate part is when to report. The obvious place is next to each assignment of state, before the work of that step begins. In call() that is risky. If uiThread.Invoke waits for the UI thread, the student can press a stop button between the state change and rtm.CallManager().Call. A stop in that gap comes too early to cancel the invitation, and the teacher is then rung for a call nobody wants. I do not want a progress report to widen that gap.

So each step starts its work first and reports afterwards. For ringing, the state is set, the listener is added, Call is made, and only then does the report go out. For sign-in it follows Login. For the check and the room join it follows Task.Run. A slow handler, or one that throws, then cannot hold back the step it is being told about.

Reporting afterwards brings its own problem: the step may be over by the time the report runs. Suppose the teacher's acceptance arrives while Call is still returning. The call moves on to joining and reports that, and then the ringing report comes out behind it. A window would jump from joining back to ringing, which is worse than silence.

The answer is to let each report carry the state it belongs to and compare it on the UI thread just before the handler is called. If state is no longer that value, the report is dropped. In the example above, the late report carries WaitRtmCallRespone while state is JoinRoomIng, so the handler sees Joining only. With a slower teacher, the comparison matches and the handler gets Ringing and later Joining.

Comparing on the UI thread rather than before the dispatch matters too. If Invoke only queues its work, a stop can run between queueing and delivery. Checking early would let a stale stage through after the student has hung up. Checking at delivery means that a stop made earlier on the UI thread has already changed state, so the report finds a mismatch. The state can still move on another thread right after the comparison, but the next report has to go through the same UI thread, so it comes afterwards, assuming the dispatcher keeps its order, as it probably does.

Take a student who is already signed in and has a handler set. Today, from Start to the room being joined, the caller is told nothing. With the new lines the handler gets Checking, then Ringing, then Joining, each provided the call is still there on delivery. SigningIn is absent because the else branch with Login never runs. For a student who is not signed in, SigningIn comes between Checking and Ringing.

Now take a call that ends while the teacher's side is still ringing. Today the caller has no member to ask about how far it got. With the new lines ReachedStage is Ringing, and ending the call does not reset it, so a failure handler can read it and choose its wording. If the room join is refused instead, it reads Joining. An object that was never started reads None.

The stage and the state have to change together, so I put both writes in one private method, enter. It writes the stage first and the state second. Both fields are volatile, so a thread that sees the new state also sees the stage that belongs to it. Stages change only at the four waits; reading the lesson token is an instant between ringing and joining and gets no stage of its own, so a call that fails there still reads Ringing.

Compatibility is straightforward. The constructor keeps its four arguments, which is how the program's factory creates the call, and the interface list of the class is untouched. When no handler is set, announce returns before it touches uiThread, so existing callers get no extra dispatch and no new waiting. Whether the factory hands the object out as the interface type still has to be checked; if so, a window that wants stages probably needs a cast.

One behaviour deserves attention once a handler is set. The check stage is announced from the thread that calls Start, so if that is the UI thread, the handler may run before Start returns. That is acceptable, because the check task is already under way, and stopping the call inside the handler only makes the later check result irrelevant. If Invoke waits, the RTM thread that brings the acceptance also waits for the handler, so handlers should stay short.

A test should use a fake dispatcher that queues its work and can be drained on demand. It should pin the order Checking, SigningIn, Ringing, Joining when the queue is drained at each step, and the absence of SigningIn for a signed-in student. It should also cover an acceptance raised inside Call, where Ringing must never follow Joining, and a stop before draining, where nothing may arrive. Finally, ReachedStage should be None before Start and keep its last value after a failure, and with no handler set the dispatcher should receive no stage work at all.

@@ -5,7 +5,9 @@
  * and each thread-pool task acts only in the state it expects, so late answers after a timeout,
  * failure or Stop are dropped. The teacher side, AcceptQAClassCall, answers with the JSON of the
  * lesson it created, and OnRemoteAccepted reads lessonToken from it to join that room. release
- * removes both RTM listeners and disposes the timer before any outcome is reported.
+ * removes both RTM listeners and disposes the timer before any outcome is reported. The four
+ * states a student waits in also have a public CallStage. A stage is announced after the work of
+ * its step has been started, and is dropped if the call has left that state by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,49 @@
     /// <summary>
     /// A student's question call to a teacher: checks that the student may call, signs in to RTM
     /// when needed, rings the teacher with an RTM invitation, reads the lesson token the teacher
-    /// answers with, and joins that room. The outcome is reported once, on the UI thread.
+    /// answers with, and joins that room. The outcome is reported once, on the UI thread. Until
+    /// then the caller can follow the step the call is waiting in through SetOnStage.
     /// </summary>
     public class QAClassCall : IClassCall, OnRTMLoginListener, RTMCallListener
     {
+        /// <summary>
+        /// The steps a student waits through, in the order a call passes them.
+        /// </summary>
+        public enum CallStage
+        {
+            /// <summary>
+            /// Start has not run yet. This value is never announced.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server is deciding whether the student may call.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// RTM sign-in is running. A student who is already signed in skips this stage.
+            /// </summary>
+            SigningIn,
+
+            /// <summary>
+            /// The invitation is out and the teacher has not answered it yet.
+            /// </summary>
+            Ringing,
+
+            /// <summary>
+            /// The teacher accepted and the lesson room is being joined.
+            /// </summary>
+            Joining
+        }
+
+        /// <summary>
+        /// Receives the stage the call is waiting in, on the UI thread.
+        /// </summary>
+        public delegate void OnStage(CallStage stage);
+
+        private OnStage onStage;
+        private volatile CallStage reachedStage = CallStage.None;
         private YxRTM rtm;
         private UIThread uiThread;
         private UserInfo userInfo;
@@ -50,6 +91,24 @@
             this.onFail = onFail;
         }
 
+        /// <summary>
+        /// The last stage the call entered. It keeps its value when the call ends, so a failure
+        /// handler can tell how far the call got.
+        /// </summary>
+        public CallStage ReachedStage
+        {
+            get { return reachedStage; }
+        }
+
+        /// <summary>
+        /// Optional; set it before Start. Stages arrive in order, but one that is over before the
+        /// UI thread gets to it is skipped, and none arrives after the call has ended.
+        /// </summary>
+        public void SetOnStage(OnStage onStage)
+        {
+            this.onStage = onStage;
+        }
+
         public void Start(int tiemout)
         {
             FenvaTixLogger.Info(string.Format("QAClassCall Start,teacher={0},timeout={1}", teacher, tiemout));
@@ -61,7 +120,7 @@
             timeoutTimer.Elapsed += onTimeout;
             timeoutTimer.Start();
 
-            state = QAState.Checking;
+            enter(QAState.Checking, CallStage.Checking);
             Task.Run(() =>
             {
                 HfsfdHttpResult result = HfsfdRtcApi.PostStudentQACheck(teacher);
@@ -89,11 +148,14 @@
                 {
                     // The state is set and the listener added before Login, so a success reported
                     // straight away is not lost.
-                    state = QAState.WaitRtmLogin;
+                    enter(QAState.WaitRtmLogin, CallStage.SigningIn);
                     rtm.LoginManager().AddOnRTMLoginListener(this);
                     rtm.LoginManager().Login();
-                }
-            });
+                    announce(QAState.WaitRtmLogin, CallStage.SigningIn);
+                }
+            });
+            // The check is already under way here, so a slow handler does not delay it.
+            announce(QAState.Checking, CallStage.Checking);
         }
 
         /// <summary>
@@ -135,12 +197,15 @@
         {
             // The state and the listener are in place before Call, so an answer arriving at once
             // passes the check in OnRemoteAccepted.
-            state = QAState.WaitRtmCallRespone;
+            enter(QAState.WaitRtmCallRespone, CallStage.Ringing);
             rtm.CallManager().AddRTMCallListener(this);
             // The invitation carries only the student's real name, as JSON.
             QAContent content = new QAContent();
             content.realname = userInfo.GetUserRealName();
             rtm.CallManager().Call(teacher, JsonHelper.SerializeObject(content));
+            // Announced only after Call. Waiting for the UI thread before it would leave room for
+            // a Stop whose Cancel comes too early, and the teacher would be rung all the same.
+            announce(QAState.WaitRtmCallRespone, CallStage.Ringing);
         }
 
         /// <summary>
@@ -211,7 +276,7 @@
         {
             // Set before the task so a timeout while joining still fails the call, and the task
             // then drops a result that arrives later.
-            state = QAState.JoinRoomIng;
+            enter(QAState.JoinRoomIng, CallStage.Joining);
             Task.Run(() =>
             {
                 HfsfdHttpResult result = HfsfdRtcApi.PostJoinRoom(lessonToken);
@@ -229,6 +294,40 @@
                     fail(ErrorCodeConverter.ApiErrorCode2ClassCallStartErrorCode(result.code, ClassCallStartErrorCode.JOIN_ROOM_ERROR),
                         ErrorCodeConverter.GetClassCallNetErrorReason(ClassCallStartErrorCode.JOIN_ROOM_ERROR, result.code));
                 }
+            });
+            announce(QAState.JoinRoomIng, CallStage.Joining);
+        }
+
+        /// <summary>
+        /// Moves the call into a state the student waits in, together with its stage.
+        /// </summary>
+        private void enter(QAState next, CallStage stage)
+        {
+            // The stage is written first, so a thread that sees the new state sees its stage too.
+            reachedStage = stage;
+            state = next;
+        }
+
+        /// <summary>
+        /// Reports a stage whose work has been started; entered is the state that goes with it.
+        /// </summary>
+        private void announce(QAState entered, CallStage stage)
+        {
+            // Without a handler nothing is sent to the UI thread.
+            OnStage handler = onStage;
+            if (handler == null)
+            {
+                return;
+            }
+            uiThread.Invoke(() =>
+            {
+                // The call may have moved on or ended before the UI thread gets here. Reporting
+                // the stage then would show a step that is already over.
+                if (state != entered)
+                {
+                    return;
+                }
+                handler(stage);
             });
         }
 
